The edit form for a consumables match rule detail gives no way to enter the execution sequence. The value is carried with the row, but no control is declared for it, so a user cannot see or change the order in which details run. Please make the execution sequence editable on the same tab as the other fields. It stays optional: blank must still mean no order, not 0. Since it will now be typed by hand, a negative or fractional sequence should be refused with a clear Chinese message tied to that field. Zero and whole numbers are fine.

EXECUTE_SEQ_NO is a nullable decimal that carries only DataMember. The form is described by DTOEdit attributes, and this property has none, which the file header even states outright. So the sequence travels inside the object while the person editing the rule gets no declared control for it. The IS_ACTIVE field right after it does have a DTOEdit, on the "规则明细" tab, which makes the gap look odd from the form's side.

The cause is therefore a missing declaration, not a faulty computation. The audit columns have no control either, but that makes sense, because who created or updated a row is not something a user types. The execution sequence is different: it is part of the rule itself. I give it a DTOEdit on the same tab with the text control type and leave the audit columns as they are.

Opening the field to typing creates a second need. The type alone accepts any decimal, so -3 or 1.5 would bind happily and be passed on as an order. Neither is a sensible position in a sequence, and the row has no check that says so. I want the refusal to come with the control, because the form is what makes such input easy to produce.

I considered plain attributes for the check. A Range could handle the lower bound and would let null through, but it says nothing about fractions. A RegularExpression works on the text of the value, and a decimal keeps its scale, so a stored 10.00 could turn into text with trailing zeros and be refused although it is a whole number. Implementing IValidatableObject lets me compare numbers instead of text, and it lives in the DataAnnotations namespace the file already imports. The only extra import is System.Collections.Generic for the return type.

Inside Validate, a null sequence ends the check at once, so a blank field stays valid and still means no order. A value below zero yields one result, and a value that differs from its own Decimal.Truncate yields another. Both name EXECUTE_SEQ_NO as the member, so the message can be shown beside the right field. The texts are Chinese, in line with the tab caption.

Take 1.5 as an example. Today the object holds 1.5 and nothing in its declaration objects; with the check, validation returns "执行顺序必须为整数". With 10.00, Truncate gives 10, which equals 10.00 as a decimal, so no result comes back. A value of 0 passes as well, since only numbers below zero are refused. An input of -1.5 breaks both rules and returns both messages, which I find more helpful than stopping at the first.

For existing callers, the property keeps its name, its type and its DataMember, and AutoMapper maps the database entity to this class by members, so that mapping has nothing new to deal with. Code that merely fills or reads the object never triggers Validate. The one visible difference in code is that validating an object with a negative or fractional sequence now fails. If saved rows already hold such values, they will be refused the next time someone saves them through a validated path; that is worth a look at the data beforehand. I also need to check how the form picks the caption for the new field, which probably comes from the property name.

Some comments have to follow. The header says the class has no logic and that the execution sequence has no DTOEdit, and both become false. It should now say that Validate is the only logic and that just the audit columns lack a control. The summary on EXECUTE_SEQ_NO still holds about null, and I extend it to say which values are accepted.

A test should run the validator over an otherwise valid row with the sequence set to null, 0, 10 and 10.00 and expect no results, then with -1 and 1.5 and expect one result each that names EXECUTE_SEQ_NO, and with -1.5 and expect two. The row has to be complete otherwise, because the standard Validator calls Validate only after the attribute checks on the properties have passed. One more assertion that the property carries a DTOEdit attribute would keep the control from quietly disappearing.

@@ -1,12 +1,13 @@
 /*
- * Carries one detail row of a consumables match rule for editing, as plain settable properties
- * with no logic. The DTOEdit attributes put every shown field on the same form tab and pick its
- * control type. The execution sequence and audit columns have no DTOEdit, so they travel in the
- * object without a declared edit control.
+ * Carries one detail row of a consumables match rule for editing, as plain settable properties.
+ * The only logic is Validate, which checks the execution sequence typed by the user. The DTOEdit
+ * attributes put every shown field on the same form tab and pick its control type. The audit
+ * columns have no DTOEdit, so they travel in the object without a declared edit control.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -15,7 +16,7 @@
     /// <summary>
     /// 耗材匹配规则明细编辑对象
     /// </summary>
-    public class ConsumablesMatchRuleDetailEditDTO
+    public class ConsumablesMatchRuleDetailEditDTO : IValidatableObject
     {
         [DataMember]
         [DTOEdit(strRoundTabIndex: "规则明细", CType = DTOEditAttribute.ControlType.hidden)]
@@ -49,9 +50,11 @@
         public String CONSUMABLES_REGIRST_TYPE { get; set; }
 
         /// <summary>
-        /// Nullable, so a detail with no execution order keeps null instead of 0.
+        /// Nullable, so a detail with no execution order keeps null instead of 0. When it is
+        /// filled in, Validate accepts only whole numbers from 0 upwards.
         /// </summary>
         [DataMember]
+        [DTOEdit(strRoundTabIndex: "规则明细", CType = DTOEditAttribute.ControlType.text)]
         public Decimal? EXECUTE_SEQ_NO { get; set; }
 
         [DataMember]
@@ -71,5 +74,29 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// Checks the execution sequence. Null is valid and means no order. The comparison is
+        /// numeric, so a whole number with trailing zeros such as 10.00 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EXECUTE_SEQ_NO.HasValue)
+            {
+                yield break;
+            }
+
+            Decimal seqNo = EXECUTE_SEQ_NO.Value;
+
+            if (seqNo < 0)
+            {
+                yield return new ValidationResult("执行顺序不能为负数", new[] { nameof(EXECUTE_SEQ_NO) });
+            }
+
+            if (Decimal.Truncate(seqNo) != seqNo)
+            {
+                yield return new ValidationResult("执行顺序必须为整数", new[] { nameof(EXECUTE_SEQ_NO) });
+            }
+        }
+
     }
 }
